A coded member supplier claims every member it is asked about: `NeedsSupply` always answers true. Code that creates a supplier has no way to say that some members of a data block instance should be left alone, so a coded value is always offered for them too.

Let the creator optionally state, at construction, which members are supplied. `NeedsSupply` must follow that choice, and `GetValue` must refuse a left-out member with an `ArgumentException`. A missing choice passed as null is rejected with an `ArgumentNullException`. Suppliers created with only a selection and an algorithm must behave exactly as today.

`NeedsSupply` takes a `ValueDbMemberSupply`, rejects null, and then returns true whatever the member is. The question is asked per member, yet the answer never depends on the member. The only things a creator can vary are the value selection and the handled algorithm, and neither of them has any influence on that answer.

The selection is not a substitute. `GetValue` returns a `long` straight from `m_ValueSelection.GetValue(memberSupply)`, so every value a selection returns is handed on as a coded value. A selection that returned 0 for "leave this one out" would be indistinguishable from one that really wants 0 written. The decision to supply has to be made in `NeedsSupply`, before any value is requested.

I therefore want the creator to hand in a condition, a `Func<ValueDbMemberSupply, bool>`, next to the selection and the algorithm. A subclass overriding `NeedsSupply` would also work if the method were made virtual, but it would need a new type for each rule. The constructor already lets one class serve several parameter types by receiving its selection from outside, and a condition passed the same way fits that design. A fixed list of members would be narrower, because the rule may depend on any of the source and target information the supply object carries.

The existing two-argument constructor has to stay, since the factory that builds these suppliers passes just a selection and an algorithm. It can forward to a three-argument constructor with the condition `memberSupply => true`, which gives the same answer as the present `return true`. A null selection passed to the two-argument form still fails with an `ArgumentNullException` for `valueSelection`, because that check comes first in the shared body. An optional parameter defaulting to null would be shorter, but a condition that is null by mistake would then silently mean "supply everything". With a separate overload I can reject null and name `supplyCondition` in the exception.

The harder question is what `GetValue` does for a member the condition leaves out. Delegating anyway would return a plausible number for a member the supplier has just declined, and a caller that forgot to ask `NeedsSupply` would write it unnoticed. I prefer to throw an `ArgumentException` naming `memberSupply`, so the mistake surfaces where it happens. Code that uses suppliers probably asks `NeedsSupply` first, but that still has to be checked before anyone passes a real condition. Until then nothing changes, because the default condition never leaves a member out.

Take a selection that yields 42 for member A and 7 for member B, where B should be left alone. Under the present code `NeedsSupply` is true for both, and `GetValue` returns 42 and 7. With a condition that accepts only A, `NeedsSupply` gives true for A and false for B, while `GetValue` returns 42 for A and throws for B without consulting the selection. Built with two arguments, the supplier still answers true for both and returns 42 and 7.

The null checks on `memberSupply` stay ahead of the condition in both methods, so a condition is never called with null and its author need not guard against it. The condition can run twice for one member, once in each method, so it has to give the same answer each time. I state that in the parameter documentation rather than storing answers, because remembering them would tie the supplier to particular supply objects for little gain. An exception thrown by the condition itself simply propagates, as one from the selection does.

One comment becomes false and needs attention: the note on `m_ValueSelection` says the class only adds null checks and the algorithm tag. It has to mention the supply condition as well. The sentence that all value logic belongs to the selection remains true, since the condition decides only whether a value is provided and never what it is. The documentation of `GetValue` should also name the new exception, because a caller can run into it.

Tests should pin down both constructors. For the two-argument form, `NeedsSupply` is true and `GetValue` passes the selection's value through. For the three-argument form, an accepted member behaves the same way, while a left-out member gives false and then an `ArgumentException` whose parameter name is `memberSupply`, with the selection never called. A null condition must fail at construction with `supplyCondition` as the parameter name. A null member must still give an `ArgumentNullException` from both methods, even when the condition would reject everything.

@@ -12,10 +12,15 @@
     internal class CodedMemberSupplier : IValueDbMemberSupplier
     {
         /// <summary>
-        /// All value logic is delegated to this selection; the class only adds null checks and the
-        /// algorithm tag.
+        /// All value logic is delegated to this selection; the class only adds null checks, the
+        /// supply condition and the algorithm tag.
         /// </summary>
         private readonly IValueSelection m_ValueSelection;
+
+        /// <summary>
+        /// Decides for each member whether this supplier provides a coded value for it.
+        /// </summary>
+        private readonly Func<ValueDbMemberSupply, bool> m_SupplyCondition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodedMemberSupplier"/> class.
@@ -24,6 +29,25 @@
         /// <param name="handledAlgorithm"> The algorithm the data supplier is handling. </param>
         /// <exception cref="System.ArgumentNullException">valueSelection</exception>
         public CodedMemberSupplier(IValueSelection valueSelection, FailsafeLibraryPlusBlockParamType handledAlgorithm)
+            : this(valueSelection, handledAlgorithm, memberSupply => true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodedMemberSupplier"/> class that supplies
+        /// only the members accepted by a condition.
+        /// </summary>
+        /// <param name="valueSelection">The value selection.</param>
+        /// <param name="handledAlgorithm"> The algorithm the data supplier is handling. </param>
+        /// <param name="supplyCondition">
+        /// Returns true for each member that is to be supplied. It can be asked more than once about
+        /// the same member and has to give the same answer each time.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">valueSelection or supplyCondition</exception>
+        public CodedMemberSupplier(
+            IValueSelection valueSelection,
+            FailsafeLibraryPlusBlockParamType handledAlgorithm,
+            Func<ValueDbMemberSupply, bool> supplyCondition)
         {
             // Rejected here so GetValue never has to check the selection.
             if (valueSelection == null)
@@ -31,7 +55,13 @@
                 throw new ArgumentNullException("valueSelection");
             }
 
+            if (supplyCondition == null)
+            {
+                throw new ArgumentNullException("supplyCondition");
+            }
+
             m_ValueSelection = valueSelection;
+            m_SupplyCondition = supplyCondition;
             // The algorithm is set by the caller, so one class can serve several parameter types
             // with different selections.
             HandledAlgorithm = handledAlgorithm;
@@ -49,7 +79,7 @@
                 throw new ArgumentNullException("memberSupply");
             }
 
-            return true;
+            return m_SupplyCondition(memberSupply);
         }
 
         /// <summary>
@@ -57,11 +87,18 @@
         /// </summary>
         /// <param name="memberSupply">The namespace local data type member supply including the source and target information.</param>
         /// <returns>The coded value.</returns>
+        /// <exception cref="System.ArgumentException">The supply condition leaves the member out.</exception>
         public long GetValue(ValueDbMemberSupply memberSupply)
         {
             if (memberSupply == null)
             {
                 throw new ArgumentNullException("memberSupply");
+            }
+
+            // A value for a left-out member must not reach the data block unnoticed.
+            if (!m_SupplyCondition(memberSupply))
+            {
+                throw new ArgumentException("The supply condition leaves this member out.", "memberSupply");
             }
 
             // The selection decides the coded value; this supplier does not transform it.
